Code that holds loaded settings has no way to learn that a configuration has been written. Save, DbInsert, DbUpdate and DbDelete pass the work to Db and answer only the caller, so every other consumer must reload or work with stale values.

Let any part of the program subscribe once and be told, after each insert, update or delete that returns 0, which configuration was written and which of the three it was. Subscriptions must survive replacement of the shared instance. One Save gives one notification, and failed writes give none. Return values stay as they are.

The three write methods are thin: DbInsert returns whatever Db.ConfigInsert returns, and DbUpdate and DbDelete do the same with their own Db calls. Save picks update or insert from Db.ConfigExists and then calls Db itself. In every case the outcome goes to one place only, the immediate caller. A screen or service that read the settings earlier has nothing to listen to, so it either reloads on a guess or keeps the old values.

This class is the natural point for such an announcement, because it already knows the two facts a listener needs: which IConfig was written, and whether it was an insert, an update or a delete. Save is the interesting case, since its caller gets a bool and never learns which branch ran. Putting the kind of write in the notification makes that available without touching the signature of Save.

The first design question is whether the event belongs to an instance or to the type. GetInstance suggests an instance event, but _instance is a public field, and its own comment says that outside code can replace or clear it. A listener attached to the old object would then go silent without any sign. The writes themselves go through calls on Db that do not depend on which ConfigBO makes them, so a static event matches what is really shared. The sender argument still carries the ConfigBO that did the write.

The second question is what counts as a write worth announcing. The comment in Save says that 0 from the chosen Db call is success and that any other code gives false. I use that same rule, so a listener hears about a save exactly when Save would call it successful. For delete these lines give no such rule; Db.ConfigDelete probably follows the same convention as its two siblings, but that has to be checked in Db before relying on the delete notification.

To keep the rule in one place I want a small private method, Announce, that takes the return code, the configuration and the kind, raises the event when the code is 0, and hands the code back. Each Db wrapper can then stay a single return statement. Argument evaluation guarantees that the Db call finishes before Announce starts, so no listener is told of a write that is still to come.

Save needs care, because there are two ways to get it wrong. If it keeps calling Db directly, the commonest route stays silent. If it announces by itself while also going through the wrappers, each save is heard twice. So Save calls DbUpdate or DbInsert and does nothing more, with a short comment to say why. The existence check stays where it is, and so does the gap between that check and the write, which is a separate matter.

Take a configuration that already exists, with Db.ConfigUpdate returning 0. Under the present lines retorno becomes 0, Save reports success, and nobody else knows. Under the new lines retorno is still 0 and Save still reports success, but before that every subscriber receives one ConfigChangedEventArgs whose Config is the very object passed in and whose Kind is Updated.

Now take a call to DbInsert where Db.ConfigInsert returns 5. Today the caller gets 5. Afterwards the caller still gets 5, and Announce skips the event because the code is not 0. The same insert reached through Save gives false in both versions. With no subscribers at all the handler is null and the event step is skipped, so a program that never subscribes gets the same codes from the same Db calls.

Handlers run synchronously on the thread that did the write, before the write method returns. That has a consequence I prefer to document rather than hide: if a handler throws, the exception reaches the caller of Save although the row is already stored. Swallowing it here would bury faults in listeners, and this class has no place to report them. Similarly, a handler that saves a configuration of its own triggers another notification, so such a handler must have a condition that stops it.

A static event also keeps its subscribers alive until they detach. For long-lived listeners that is harmless, but a window that subscribes has to unsubscribe when it closes. An event on the shared instance would hold them in much the same way, so this does not tip the choice back; it only deserves a line in the event's comment.

For the types I nest the enum and the event arguments inside ConfigBO. Names such as ChangeKind are general, and nesting keeps them from colliding with anything else in the namespace. The arguments are read-only, though the configuration they expose is the same reference the caller passed, not a copy, so a listener sees any later change to that object. Deriving from EventArgs and using EventHandler with a type argument follows the platform convention and needs only the System import. Copying the event to a local before the null test avoids a failure when the last subscriber leaves in between.

Tests should pin down one notification per successful Save, with Inserted when the configuration is new and Updated when it exists, and Deleted from DbDelete. They should also show that a non-zero code raises nothing and comes back unchanged, and that a subscriber still hears writes after _instance is set to null and GetInstance is called again. Since Db is called statically, these probably need a test database rather than a substitute object.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RalnoRa.Data;
 using RalnoRa.Entities;
@@ -5,7 +6,8 @@
 namespace RalnoRa.Business
 {
     /// <summary>
-    /// Summary description for ConfigBO.
+    /// Saves, loads and deletes configurations, and announces through ConfigChanged each
+    /// insert, update or delete that succeeds.
     /// </summary>
     public class ConfigBO
     {
@@ -15,6 +17,49 @@
         /// </summary>
         public static ConfigBO _instance;
         private ConfigBO _config;
+
+        /// <summary>
+        /// The kind of write that a ConfigChanged notification reports.
+        /// </summary>
+        public enum ChangeKind
+        {
+            Inserted,
+            Updated,
+            Deleted
+        }
+
+        /// <summary>
+        /// Carries the configuration that was written and the kind of write.
+        /// </summary>
+        public class ConfigChangedEventArgs : EventArgs
+        {
+            private readonly IConfig _config;
+            private readonly ChangeKind _kind;
+
+            public ConfigChangedEventArgs(IConfig config, ChangeKind kind)
+            {
+                _config = config;
+                _kind = kind;
+            }
+
+            public IConfig Config
+            {
+                get { return _config; }
+            }
+
+            public ChangeKind Kind
+            {
+                get { return _kind; }
+            }
+        }
+
+        /// <summary>
+        /// Raised after a successful write made through any ConfigBO, so that replacing the shared
+        /// instance loses no subscriber. Handlers run on the writing thread before the write method
+        /// returns, and their exceptions reach its caller. Subscribers are kept alive until they
+        /// detach.
+        /// </summary>
+        public static event EventHandler<ConfigChangedEventArgs> ConfigChanged;
 
         public static ConfigBO GetInstance()
         {
@@ -57,9 +102,11 @@
             // Chooses between update and insert using a separate existence check. The check and
             // the write are two distinct calls.
             if (Db.ConfigExists(config))
-                retorno = Db.ConfigUpdate(config);
+                retorno = DbUpdate(config);
             else
-                retorno = Db.ConfigInsert(config);
+                retorno = DbInsert(config);
+
+            // DbUpdate and DbInsert have already announced the write, so it is not repeated here.
 
             // Save reports success only when the chosen Db call returned 0. Any other return code
             // gives false.
@@ -69,17 +116,30 @@
 
         public int DbInsert(IConfig config)
         {
-            return Db.ConfigInsert(config);
+            return Announce(Db.ConfigInsert(config), config, ChangeKind.Inserted);
         }
 
         public int DbUpdate(IConfig config)
         {
-            return Db.ConfigUpdate(config);
+            return Announce(Db.ConfigUpdate(config), config, ChangeKind.Updated);
         }
 
         public int DbDelete(IConfig config)
         {
-            return Db.ConfigDelete(config);
+            return Announce(Db.ConfigDelete(config), config, ChangeKind.Deleted);
+        }
+
+        /// <summary>
+        /// Raises ConfigChanged when the Db call returned 0, the code that Save takes as success,
+        /// and hands the code back unchanged.
+        /// </summary>
+        private int Announce(int result, IConfig config, ChangeKind kind)
+        {
+            EventHandler<ConfigChangedEventArgs> handler = ConfigChanged;
+            if (result == 0 && handler != null)
+                handler(this, new ConfigChangedEventArgs(config, kind));
+
+            return result;
         }
 
         public bool DbSelect(IConfig config)
